Vegetable Raid plays at one pace from the first vegetable to the last. The gap between pop-ups, the time each stays up and the number allowed up at once never change, so a good player gets bored and a struggling one gets no relief. Make the raid respond to the player. It should open as it does now, get quicker and busier in steps as correct taps add up, and ease back a step after a wrong tap or when several good vegetables in a row get away. Designers need to tune this in the inspector, or switch it off.

The pace of this game rests on three numbers: timeBetweenReveals at 0.8, showTime at 1.5 and maxRevealed at 3. Start hands the first one to InvokeRepeating, which fixes the rhythm when play begins. RevealButton compares the count of revealed buttons with maxRevealed, and the loop that keeps a button up compares elapsed time with showTime. Nothing that happens during play feeds back into any of them.

HitButton already knows whether the player is doing well. It separates WRONG from the other types and returns at once if the game is not running. The loop knows the other half: a button still enabled when its time runs out was not hit. So both signals I need exist, and what is missing is something that remembers them and a pace that depends on it.

The obvious alternative is to speed up with the clock. I decide against it because a raid driven by elapsed time gets harder for a child who is already losing, and because tapping a TIME button calls AddTime, so the length of a game is not fixed. Choosing a sensible ramp length would mean guessing. Correct taps measure how well the player copes, and they work however long the game lasts.

I therefore keep a small integer level, starting at 0 and rising to topLevel, which is 5 by default. Four correct taps raise it by one. Steps are easier to reason about and tune than a continuously drifting speed, and a step down is a clear, bounded amount of relief. All three pace numbers derive from the same level, so they cannot get out of line with each other.

The limits at the top level are expressed as factors of the existing settings, not as absolute seconds. If someone has set timeBetweenReveals to 0.3 on an object, an absolute fastest gap of 0.4 would make the game slow down as the player improves. Multiplying by 0.5 always halves whatever is configured. The cap is different because it is a count, so it simply gains up to two extra places, rounded to the nearest whole number at the levels between.

Take a player who makes twenty correct taps with no wrong one and no run of escapes. Today the gap is still 0.8 seconds, the stay is still 1.5 and the cap is still 3. With the level in place, twenty taps at four per level reach level 5, so the gap becomes 0.4 seconds, the stay 0.9 and the cap 5. Before the fourth tap everything matches today's numbers exactly, because at level 0 both factors are 1 and no extra places are granted.

Now take a player at level 2 who taps a wrong vegetable. At that level the gap is 0.64 seconds, the stay 1.26 and the cap 4, since 0.8 of an extra place rounds to one. The wrong tap drops the level to 1, giving 0.72, 1.38 and 3. Any taps already counted towards level 3 are forgotten, so the player does not bounce straight back up on the next success. Today the same tap leaves the rhythm untouched.

Wrong taps alone are not enough of a signal. A player who is overwhelmed may tap nothing at all, and would then stay stuck at a speed they cannot manage. So a RIGHT or GOLD vegetable that runs out its time counts as an escape, and three in a row ease the level down by one. Any correct tap, a clock included, clears that run. A WRONG vegetable left alone is good play and must not count, and a missed clock is a lost bonus, not a sign of being swamped.

The end of the game needs care. The loop stops when game.IsRunning turns false, and a button may still be enabled at that moment. Its time has not run out, so treating it as an escape would be wrong. I check game.IsRunning again before counting. The level hardly matters by then, but the rule stays true to its meaning.

InvokeRepeating cannot change its rate once started, so the repeating call has to go. I use a single Invoke, and RevealButton books its own successor before doing anything else. Booking first matters: the method returns early when the game is not running or the cap is reached, and a booking placed after that check would end the raid the first time the board filled up. Keeping the method name also means that whatever cancels the reveals by the name RevealButton should still work, because only one call is ever pending. A coroutine would do the job too, but it would need its own handle and its own stopping. The cost is a slight drift, since each gap is now measured from the moment the previous call actually ran, which may be up to a frame late; for this game that is harmless.

A change of level applies at slightly different moments. The cap is read at each reveal, so it applies straight away. The next reveal is already booked, so the new gap takes effect from the one after it. The stay is settled when a button pops up, because a vegetable that vanishes early just because the player tapped a different one would feel unfair. If the cap falls while more buttons are up than it now permits, the existing greater-or-equal comparison holds back new ones until enough have gone.

Configuration has its own corner cases. A topLevel of 0 has to mean a steady raid as today, so the progress helper returns 0 before dividing, and a correct tap never raises the level past topLevel. The new fields are public with defaults, so objects that set none of them get the ramp. The code that builds the prefabs assigns the counter and exit collider, and neither assignment is affected. That the new pace is on by default is a visible change, but it is the one being asked for, and the opening remains familiar.

Two comments would become false. The class summary promises one vegetable every timeBetweenReveals seconds and a stay of showTime seconds, which from now on describes only the opening level. The summary on the reveal routine also names showTime as the stay. Both need to describe the level instead, or the next person to tune the game will trust the wrong number. Food, score, sounds and messages for each type are not part of this, so I place the level bookkeeping in HitButton right after HideHit and leave the branches that follow alone.

An existing test looks for a button that is enabled and sitting at its revealed position, and it should find one as before, since the opening pace is the same. New tests should pin that three correct taps leave the pace unchanged and the fourth raises it, that a wrong tap lowers it by one step but never below the opening, and that three escaped good vegetables do the same while an ignored wrong one does not. One more should set topLevel to 0 and confirm the gap, stay and cap hold their configured values throughout. It is also worth playing the top level on a real device, because the slide into view probably uses up part of the 0.9 seconds and topShowFactor may need raising.

@@ -3,9 +3,11 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Vegetable Raid: vegetables pop up from their hiding places one every timeBetweenReveals seconds
-/// and stay up for showTime seconds. Tapping a right vegetable gives food, a gold one twice as
-/// much, a clock gives time back and a wrong one takes food away. The game ends when time is up.
+/// Vegetable Raid: vegetables pop up from their hiding places, at first one every
+/// timeBetweenReveals seconds, each staying up for showTime seconds. Correct taps raise the level,
+/// which makes the raid quicker and busier; wrong taps and vegetables that get away lower it.
+/// Tapping a right vegetable gives food, a gold one twice as much, a clock gives time back and a
+/// wrong one takes food away. The game ends when time is up.
 /// </summary>
 public class CharacterGameUI_VegetableRaid : BaseCharacterGameUI
 {
@@ -25,6 +27,25 @@
 	public float showTime = 1.5f;
 	public int maxRevealed = 3;
 
+	[Header("Difficulty")]
+	/// <summary>
+	/// Every hitsPerLevel correct taps raise the level by one, up to topLevel. A topLevel of 0
+	/// keeps the opening pace for the whole game.
+	/// </summary>
+	public int topLevel = 5;
+	public int hitsPerLevel = 4;
+	/// <summary>
+	/// How many right or gold vegetables get away in a row before the level drops by one.
+	/// </summary>
+	public int escapesToEase = 3;
+	/// <summary>
+	/// At the top level timeBetweenReveals and showTime are multiplied by these factors, and
+	/// topExtraRevealed more buttons than maxRevealed can be up at once.
+	/// </summary>
+	public float topIntervalFactor = 0.5f;
+	public float topShowFactor = 0.6f;
+	public int topExtraRevealed = 2;
+
 	[Header("Spawn Chance")]
 	public int rightChance = 60;
 	public int wrongChance = 25;
@@ -38,6 +59,11 @@
 	TweenAlpha tweenAlpha;
 	AnimateUI_InOut uiAnim;
 
+	// 0 is the opening pace, topLevel the hardest.
+	int level;
+	int hitsTowardsLevel;
+	int escapedInARow;
+
 	List<VegetableRaidButton> revealedButtons = new List<VegetableRaidButton>();
 	Dictionary<VegetableRaidButton, Vector3> buttonScales = new Dictionary<VegetableRaidButton, Vector3>();
 
@@ -77,7 +103,7 @@
 
 		ShowScore();
 
-		InvokeRepeating("RevealButton", timeBetweenReveals, timeBetweenReveals);
+		Invoke("RevealButton", GetRevealInterval());
 	}
 
 	/// <summary>
@@ -100,11 +126,40 @@
 	}
 
 	/// <summary>
-	/// Picks a hidden button, weighted by the chance of its type, and pops it up.
+	/// How far the raid has got from its opening pace (0) to its hardest (1).
+	/// </summary>
+	float GetProgress()
+	{
+		if (topLevel <= 0)
+			return 0f;
+
+		return Mathf.Clamp01((float)level / topLevel);
+	}
+
+	float GetRevealInterval()
+	{
+		return timeBetweenReveals * Mathf.Lerp(1f, topIntervalFactor, GetProgress());
+	}
+
+	float GetShowTime()
+	{
+		return showTime * Mathf.Lerp(1f, topShowFactor, GetProgress());
+	}
+
+	int GetMaxRevealed()
+	{
+		return maxRevealed + Mathf.RoundToInt(topExtraRevealed * GetProgress());
+	}
+
+	/// <summary>
+	/// Books the next reveal at the current pace, then picks a hidden button, weighted by the
+	/// chance of its type, and pops it up.
 	/// </summary>
 	void RevealButton()
 	{
-		if (!game.IsRunning || revealedButtons.Count >= maxRevealed)
+		Invoke("RevealButton", GetRevealInterval());
+
+		if (!game.IsRunning || revealedButtons.Count >= GetMaxRevealed())
 			return;
 
 		List<VegetableRaidButton> hidden = new List<VegetableRaidButton>();
@@ -150,7 +205,7 @@
 	}
 
 	/// <summary>
-	/// The button stays up for showTime seconds unless it is hit or the game ends; it counts as
+	/// The button stays up for the level's show time unless it is hit or the game ends; it counts as
 	/// revealed until it has slid back out.
 	/// </summary>
 	IEnumerator RevealRoutine(VegetableRaidButton button)
@@ -163,8 +218,10 @@
 		button.EnableButton();
 		SoundShot.PlaySoundShot(GameUISounds.SoundFXs.TapTheBoardsNewPanel);
 
+		// Settled as it pops up, so a level gained meanwhile does not cut it short.
+		float stay = GetShowTime();
 		float shown = 0f;
-		while (shown < showTime && button.isEnabled && game.IsRunning)
+		while (shown < stay && button.isEnabled && game.IsRunning)
 		{
 			shown += Time.deltaTime;
 			yield return null;
@@ -172,19 +229,63 @@
 
 		// Still enabled means it was not hit.
 		if (button.isEnabled)
+		{
 			button.Hide();
 
+			if (game.IsRunning && (button.type == VegetableRaidButton.buttonType.RIGHT || button.type == VegetableRaidButton.buttonType.GOLD))
+				CountEscape();
+		}
+
 		yield return new WaitForSeconds(button.time + 0.2f);
 
 		revealedButtons.Remove(button);
 	}
 
+	void CountCorrectHit()
+	{
+		escapedInARow = 0;
+
+		if (level >= topLevel)
+			return;
+
+		hitsTowardsLevel++;
+		if (hitsTowardsLevel >= hitsPerLevel)
+		{
+			hitsTowardsLevel = 0;
+			level++;
+		}
+	}
+
+	void CountEscape()
+	{
+		escapedInARow++;
+		if (escapedInARow >= escapesToEase)
+			EaseOff();
+	}
+
+	/// <summary>
+	/// Drops one level, never below the opening pace, and starts both counts afresh.
+	/// </summary>
+	void EaseOff()
+	{
+		hitsTowardsLevel = 0;
+		escapedInARow = 0;
+
+		if (level > 0)
+			level--;
+	}
+
 	public void HitButton(VegetableRaidButton button)
 	{
 		if (!game.IsRunning)
 			return;
 
 		button.HideHit();
+
+		if (button.type == VegetableRaidButton.buttonType.WRONG)
+			EaseOff();
+		else
+			CountCorrectHit();
 
 		if (button.type == VegetableRaidButton.buttonType.WRONG)
 		{
